InfoToolBar only keeps its command triggers paired when they are registered through Initialize. Calling the public AddTriggers directly leaves the buttons registered after the toolbar is disposed, and calling Initialize afterwards registers them a second time. Each leftover or duplicate is extra work whenever those commands deal with their triggers, and it keeps dead buttons alive. Each button should be registered at most once, however registration is requested, and disposal should clear whatever is still registered. Removing triggers that are not registered should do nothing, and Initialize should register again after an explicit RemoveTriggers.

The toolbar hands three buttons to the application commands: tbHelp goes to CmdHelpContext, tbSession to CmdShowSessions and tbSnapshot to CmdAddSnapshot. Commands is used statically, so what it holds outlives any single toolbar. It probably walks its trigger items each time a command changes state, and that walk is the path worth keeping short. I still have to check how Commands stores the items, but in any case a surplus registration can only add work there.

The weakness is where the bookkeeping sits. The _initialized flag is set in Initialize, while the real registration happens in AddTriggers, which is public and never looks at the flag. RemoveTriggers is public too and never clears it. So the flag records that Initialize ran, not that the buttons are registered at this moment, and Dispose relies on it as if it meant the latter.

Take a caller that uses AddTriggers and then Initialize. At present _initialized is still false when Initialize runs, so AddTriggers runs again and AddTriggerItem is called six times for three buttons. Dispose then calls RemoveTriggerItem three times. Unless Commands filters duplicates itself, one stale entry per button probably stays behind. With the new lines the second request finds _triggersAdded true and returns, so there are three additions and three removals.

The second example is a caller that uses only AddTriggers and then disposes the toolbar. Today that gives three additions and no removal at all, because _initialized is false and Dispose skips RemoveTriggers. The commands then probably keep references to buttons whose toolbar is gone, and each such toolbar adds three more. With the new lines _triggersAdded is true by then, so Dispose reaches the three removals and nothing accumulates over the life of the application.

I move the flag to where the registration happens. AddTriggers returns early when the buttons are registered and sets the flag after its three calls; RemoveTriggers returns early when they are not and clears the flag after its three calls. Initialize becomes a plain call to AddTriggers, and Dispose calls RemoveTriggers without a condition of its own. The field is private, so I rename it to _triggersAdded, since the old name would describe the wrong thing.

One alternative is to make AddTriggers and RemoveTriggers private so that everything has to go through Initialize. That would close the gap as well, but other code may call them, and breaking it for the sake of bookkeeping is not worth it. Another is to have Commands reject duplicates. That would put a search into every registration in the program and still would not help Dispose, which needs to know whether this particular toolbar has something to remove. A single boolean next to the calls costs almost nothing and answers both questions.

There is one visible consequence beyond the duplicates. After Initialize, RemoveTriggers and Initialize again, the present lines do nothing the second time, because _initialized never goes back to false, and the buttons stay unregistered. With the new lines the second Initialize registers them again. I want that, because otherwise an explicit removal leaves Initialize permanently without effect. The form container that owns the toolbar creates it and calls Initialize on it; for a first call like that the sequence is the same three registrations in the same order.

RemoveTriggers without a prior registration changes as well: it now returns instead of passing unregistered buttons to RemoveTriggerItem. The same guard covers a caller that removes the triggers itself and then disposes the toolbar, where today Dispose goes through the three removals again because _initialized is still true. Disposing twice likewise no longer repeats them. In Dispose the removal stays after components is disposed and before base.Dispose, since the order is not what is wrong here.

I set the flag after the three AddTriggerItem calls and not before them. If one of them throws, the flag stays false and a later call tries again, just as Initialize leaves _initialized false today when AddTriggers throws. A retry could then register the first button a second time, which is already so at present; undoing a partial registration would need more machinery than this problem justifies. The clearing in RemoveTriggers follows the same rule, so a removal that fails is still considered outstanding. The comments at the top and on the field describe the old arrangement, so they have to change along with the code.

A test should pin the pairing by counting calls per button, provided Commands can be observed from a test, which I still have to check. The useful sequences are AddTriggers followed by Initialize and Dispose, AddTriggers followed by Dispose alone, and Initialize, RemoveTriggers, Initialize, Dispose. In the first two each button should be added once and removed once; in the last, twice each. A toolbar that is constructed and disposed without any registration should produce no calls at all.

@@ -1,9 +1,10 @@
 /*
  * A transparent user control holding help, session and snapshot buttons bound to application
  * commands. Construction only builds the buttons through the designer code; Initialize must be
- * called afterwards to register them as command triggers, and it does so once, guarded by
- * _initialized. Dispose removes the triggers only if that registration happened, which keeps
- * registration and removal paired.
+ * called afterwards to register them as command triggers. AddTriggers and RemoveTriggers track
+ * the registration in _triggersAdded, so a registered button is not registered again, whichever
+ * way that is requested. Dispose removes a registration that is still in place, so no command
+ * keeps a button of a disposed toolbar as a trigger.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,10 +27,10 @@
         private ZalleRo.AppPlatform.Gui.ToolBarButton tbSnapshot;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// True once AddTriggers ran through Initialize; Dispose reads it to decide whether
-        /// triggers must be removed.
+        /// True while the buttons are registered as triggers of their commands. Only AddTriggers
+        /// sets it and only RemoveTriggers clears it, so it is right for every caller of the two.
         /// </summary>
-        private bool _initialized = false;
+        private bool _triggersAdded = false;
 
         /// <summary>
         /// Provides the toolbar
@@ -49,33 +50,46 @@
         /// </summary>
         public void Initialize()
         {
-            // Repeated calls do nothing, so the buttons are not registered twice; calling
-            // AddTriggers directly bypasses this flag.
-            if (!_initialized)
-            {
-                AddTriggers();
-                _initialized = true;
-            }
+            // AddTriggers ignores the call while the buttons are registered.
+            AddTriggers();
         }
 
         /// <summary>
-        /// Triggers definitions
+        /// Registers the buttons as triggers of their commands. Does nothing while they are
+        /// registered, so that no command has to deal with the same button more than once.
         /// </summary>
         public void AddTriggers()
         {
+            if (_triggersAdded)
+            {
+                return;
+            }
+
             Commands.AddTriggerItem(Commands.CmdHelpContext, tbHelp);
             Commands.AddTriggerItem(Commands.CmdShowSessions, tbSession);
             Commands.AddTriggerItem(Commands.CmdAddSnapshot, tbSnapshot);
+
+            // Set last, so that a failed registration can be tried again.
+            _triggersAdded = true;
         }
 
         /// <summary>
-        /// Remove triggers
+        /// Removes the buttons from their commands. Does nothing while they are not registered.
+        /// Afterwards Initialize or AddTriggers can register them again.
         /// </summary>
         public void RemoveTriggers()
         {
+            if (!_triggersAdded)
+            {
+                return;
+            }
+
             Commands.RemoveTriggerItem(Commands.CmdHelpContext, tbHelp);
             Commands.RemoveTriggerItem(Commands.CmdShowSessions, tbSession);
             Commands.RemoveTriggerItem(Commands.CmdAddSnapshot, tbSnapshot);
+
+            // Cleared last, so that a failed removal still counts as outstanding.
+            _triggersAdded = false;
         }
 
         /// <summary>
@@ -89,12 +103,9 @@
                 {
                     components.Dispose();
                 }
-                // Triggers are removed only when Initialize registered them, and only on an
-                // explicit dispose.
-                if (_initialized)
-                {
-                    RemoveTriggers();
-                }
+                // Triggers are removed only on an explicit dispose; RemoveTriggers itself skips
+                // the work when the buttons are not registered.
+                RemoveTriggers();
             }
             base.Dispose(disposing);
         }
